A reservation line with no delivery date gives DateTime.MinValue, while one with no room date gives null. Code that shows or tests the delivery date must know that special value. Let callers read and set a missing delivery date as null, leaving the stored and serialized data unchanged.

FechaEntrega is a plain DateTime, so a line that never receives a delivery date holds DateTime.MinValue. Its neighbour FechaHabitacion is a DateTime? and holds null in the same situation. The comment above FechaEntrega already admits the mismatch, but each caller is left to compare against the sentinel. One that forgets treats 1 January of year 1 as a real date.

The obvious cure is to make FechaEntrega itself nullable, and I reject it. Any code that assigns it to a DateTime would stop compiling, and LReservaMap configures this class for Entity Framework, so the column could become nullable too. The class header describes a better pattern: a stored value with a NotMapped wrapper over it, both sharing one value. I follow it with a nullable property, FechaEntregaOpcional, which reads and writes FechaEntrega and has no backing field of its own. Without DataMember it stays out of the serialized contract, and NotMapped keeps it out of the model.

On a fresh object FechaEntrega is 0001-01-01 00:00:00, and today that is all a caller gets; through the new view the same object gives null. With FechaEntrega set to 2024-05-10, both properties give 2024-05-10. Setting the view to null puts DateTime.MinValue back in FechaEntrega, so clearing a date leaves exactly what an unset line holds now. The one value that does not round-trip is DateTime.MinValue assigned through the view, which reads back as null; that is right, since it already means unset here. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also reads as null.

The header speaks only of flag wrappers, so it needs a sentence on the date view, and the FechaEntrega comment should point to it. A test should pin down the fresh object, a real date written from either side, and null written over a real date. It should also confirm that serialized output carries FechaEntrega alone.

@@ -4,7 +4,8 @@
  * beyond storage, so every value, including Importe and CantidadPendiente, is kept exactly as set
  * and nothing here recomputes or cross-checks it. Each stored flag is a string, and each has a
  * NotMapped bool wrapper that reads and writes that same string as "S" or "N", so both views
- * always share one value.
+ * always share one value. FechaEntrega has a similar NotMapped wrapper, a nullable view in which
+ * null stands for DateTime.MinValue.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -175,10 +176,21 @@
 
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue, whereas FechaHabitacion uses null
-        /// for no value.
+        /// for no value. FechaEntregaOpcional offers this same date with null for no value.
         /// </summary>
         [DataMember]
         public DateTime FechaEntrega { get; set; }
+        /// <summary>
+        /// Nullable view over FechaEntrega: DateTime.MinValue reads as null, and setting null
+        /// writes DateTime.MinValue. Being NotMapped and without DataMember, the view is neither
+        /// stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FechaEntregaOpcional
+        {
+            get { return FechaEntrega == DateTime.MinValue ? (DateTime?)null : FechaEntrega; }
+            set { FechaEntrega = value ?? DateTime.MinValue; }
+        }
 
         [DataMember]
         public DateTime? FechaHabitacion { get; set; }
